On the sign-up screen, the "get code" button can be pressed again and again. Every tap that passes the phone-number check sends another request for an SMS code. A double tap while the first request is still in flight also sends twice. Nothing tells the user how long to wait before asking for a new code.

After a code is requested, the button should stay disabled for a minute and show the seconds left. It should come back with its normal, localized label when the time runs out. If the server answers that no code was sent, the button should come back straight away. Closing and reopening the screen must not reset or freeze the wait.

Today `ClickSMSBtn` has two checks: it rejects an empty phone field with prompt "2102", and it rejects a number that fails `RegexHelper.MobileNumber` with "2107". If both pass, it calls `PostDataHelper.GenerateGetyzm(phoneInput.text, "regist")` and starts `HttpHelper.SendRequest` with `SmsResponseCallback`. Nothing else happens to `smsBtn`. It stays interactable and its label never changes. So with a valid number, two taps 200 ms apart send two Getyzm requests, and so does a tap every few seconds. The only feedback is the "2503" prompt after each success, and that panel hides itself after two seconds. The user has no way to tell that a code is on its way and that pressing again is pointless.

The fix is a cooldown that belongs to the button. I considered disabling the button only while the request is in flight and re-enabling it in the callback. The trouble is that I cannot rely on `SendRequest` always calling back. If it does not call back on a network failure, and that is probably so, the button would stay dead for good. So the cooldown starts the moment the click passes validation. It is a deadline, `smsCooldownEnd`, taken from `Time.realtimeSinceStartup` plus `SmsCooldownSeconds` (60). The deadline always expires by itself, so a lost callback costs the user at most a minute. When the callback does arrive with anything other than the success message, `StopSmsCooldown` zeroes the deadline and the button is usable again at once. That covers `MsgHelper.ChongFuZhuCe`, where the user will want to fix the number, and any other failure text. Starting the cooldown before `SendRequest` also closes the double-tap gap, because the second tap finds the button non-interactable.

I chose `realtimeSinceStartup` rather than counting `WaitForSeconds` ticks for two reasons. First, the countdown has to survive `Close`. `Close` deactivates the game object, and Unity stops every coroutine running on a MonoBehaviour when its object is deactivated. A coroutine that counts down a local integer would lose its state, and the button would stay disabled showing some stale "37s". With a stored deadline, `Close` only has to forget the dead coroutine handle by setting `smsCountdown` to null. `Open` then calls `ResumeSmsCooldown`, which either restarts the countdown from whatever time is left or restores the button if the deadline has passed. Second, real time is not affected by `Time.timeScale`, so a paused game does not stretch the wait.

The countdown coroutine waits with `yield return null` each frame and recomputes the remaining whole seconds with `Mathf.CeilToInt`. It writes to the label only when that number changes, so the text is assigned about 60 times, not every frame. Take a click at realtime 100. The deadline becomes 160. The first frame shows "60s", and the label stays "60s" until 101. Exactly at 101 it reads "59s", at 159.9 it reads "1s", and at 160 the loop ends and `RestoreSmsBtn` puts back the label and interactability. Now suppose the user closes the view at 130 and reopens it at 145. `Open` resumes with 15 seconds left, so the label shows "15s" and ends at 160 as before. If they reopen at 170 instead, the button is restored immediately. Under the present code each of those moments is just an enabled button, and every tap is another request.

The label itself is the tricky part. The button has no serialized reference to its text. Adding a `[SerializeField]` would leave existing prefabs with a null field until someone wires it up, so I take it from `smsBtn.GetComponentInChildren<Text>()` in `Awake`. All label writes are guarded by a null check, so a button without a child Text still gets the cooldown, just without the visible count.

Restoring the label needs care. `Refresh` rewrites every entry of `texts` with `LanguageSettings.GetText(texts[i].text.name)`, and the button label is probably one of them, so the "normal" label can change with the language. I keep `smsBtnLabel` as the text to restore and refresh it right after the localization loop in `Refresh`. I do not take it blindly, though. If the view was closed mid-countdown and the label is not among `texts`, the text still reads something like "42s", and capturing that would make "42s" the permanent label. So `CaptureSmsLabel` remembers the last countdown string it wrote in `smsCountdownText`. It accepts the current text only when it differs from that string. Either the text is the real label, or `Refresh` just replaced the stale countdown with a freshly localized one. Both are correct to keep. `RestoreSmsBtn` clears `smsCountdownText`, so after a cooldown ends the next capture accepts the label normally. `Awake` goes through the same helper for the first capture. At that point `smsCountdownText` is null, so whatever the prefab shows is taken.

The order inside `Open` matters. `Refresh`, when requested, runs first and captures the label. Only then does `ResumeSmsCooldown` start the coroutine, which overwrites the text with the count. `Awake` runs before `Refresh` even when the object starts inactive, because it fires during the `SetActive(true)` at the top of `Open`, so `smsBtnText` is set by the time `Refresh` uses it.

I decided `Refresh` does not clear the cooldown, even though it empties `phoneInput`. The wait exists to stop repeated sends from this screen, and letting a refresh wipe it would reopen the same hole. I note this next to the existing comment about the agreement toggle, since that is where a reader looks for what a refresh resets.

`ClickSMSBtn` also gets an early return when the deadline has not passed. The non-interactable button already blocks clicks, but the handler is a private method wired in `Awake`. An explicit check keeps the rule in one obvious place and costs nothing. The return comes before the empty-number check, so a tap during cooldown neither sends nor shows a prompt.

`SmsResponseCallback` needs restructuring rather than a one-line addition. Today it is an if / else-if chain that shows "2503" for the success text and "2515" for `ChongFuZhuCe`, and it ignores everything else. Any non-success answer must now drop the cooldown, so the else branch calls `StopSmsCooldown()` first and keeps the "2515" prompt inside it. Prompts are unchanged: success still shows "2503", already-registered still shows "2515", and other messages still show nothing. The comment above the chain claimed other messages leave "the screen" unchanged, which is now false because the button changes. I reword it to speak of the prompt panel. `StopSmsCooldown` never starts a coroutine when the deadline is zero; it only restores the button. So a late answer arriving while the view is hidden does not try to start a coroutine on an inactive object.

`ResumeSmsCooldown` is the single place that decides between counting and restoring, and it stops any earlier countdown before starting a new one. Without that, a second `StartSmsCooldown`, for example after a failure and a quick retry, could leave two coroutines writing to the label.

Nothing other files rely on changes. The request payload, the "regist" purpose string, the URLs, the message comparisons and the registration path in `ResponseCallback` are untouched. The new members are all private.

A test should pin down the following. A valid number with two quick taps produces one Getyzm request. An empty or malformed number shows its prompt and does not start a cooldown. The label reads "60s" right after a tap and the original label after the deadline. A `ChongFuZhuCe` reply re-enables the button immediately and still shows "2515". Close and reopen partway through resumes with the correct remaining seconds. A language change mid-countdown restores the new language's label at the end, not the old one and not a stale countdown string.

@@ -15,6 +15,17 @@
 {
     [SerializeField]
     private Button smsBtn;
+    /// <summary>Seconds the SMS button stays disabled after a code is requested.</summary>
+    private const int SmsCooldownSeconds = 60;
+    /// <summary>Label inside smsBtn; it shows the seconds left while the button is cooling down.</summary>
+    private Text smsBtnText;
+    /// <summary>The button's normal label, put back when the countdown ends.</summary>
+    private string smsBtnLabel;
+    /// <summary>The countdown text last written to smsBtnText, so it is never mistaken for the label.</summary>
+    private string smsCountdownText;
+    /// <summary>Time.realtimeSinceStartup at which a new code may be requested; 0 when none is pending.</summary>
+    private float smsCooldownEnd = 0f;
+    private Coroutine smsCountdown;
     [SerializeField]
     private InputField nicknameInput;
     [SerializeField]
@@ -55,6 +66,8 @@
     {
         base.Awake();
         smsBtn.onClick.AddListener(ClickSMSBtn);
+        smsBtnText = smsBtn.GetComponentInChildren<Text>();
+        CaptureSmsLabel();
         confirmBtn.onClick.AddListener(ClickConfirmBtn);
         serviceBtn.onClick.AddListener(ClickServiceBtn);
         privacyBtn.onClick.AddListener(ClickPrivacyBtn);
@@ -72,10 +85,17 @@
         {
             Refresh();
         }
+
+        // Coroutines stop while the view is hidden, so a cooldown that is still running is picked
+        // up again here from its deadline; an expired one just restores the button.
+        ResumeSmsCooldown();
     }
 
     protected override void Close()
     {
+        // Deactivating stops the countdown coroutine; smsCooldownEnd keeps the deadline for the
+        // next Open.
+        smsCountdown = null;
         gameObject.SetActive(false);
     }
 
@@ -88,6 +108,10 @@
             texts[i].text.fontSize = texts[i].fontSize[LanguageSettings.CurrentLanguage];
         }
 
+        // The loop above may have localized the SMS button label again; keep it as the label to
+        // restore after a countdown.
+        CaptureSmsLabel();
+
         promptText.font = fonts[LanguageSettings.CurrentLanguage];
 
         for (int i = 0; i < policys.Length; i++)
@@ -111,7 +135,8 @@
         smsInput.text = string.Empty;
 
         // The agreement starts unchecked on every refresh, so it has to be ticked again after a
-        // reset.
+        // reset. The SMS cooldown is deliberately kept, so a refresh does not allow another code
+        // to be requested early.
         agreeToggle.isOn = false;
     }
 
@@ -122,6 +147,12 @@
 
     private void ClickSMSBtn()
     {
+        if (Time.realtimeSinceStartup < smsCooldownEnd)
+        {
+            // 验证码冷却中
+            return;
+        }
+
         if (phoneInput.text == string.Empty)
         {
             // 手机号不能为空
@@ -133,6 +164,9 @@
         {
             // 发送验证码
             PostDataHelper.GenerateGetyzm(phoneInput.text, "regist");
+            // The cooldown starts at once so a second tap cannot send again while the request is
+            // in flight; it also expires on its own if no reply ever arrives.
+            StartSmsCooldown();
             StartCoroutine(HttpHelper.SendRequest(PostDataHelper.Getyzm, UrlHelper.Getyzm, SmsResponseCallback));
         }
         else
@@ -226,19 +260,110 @@
         curPrompt.SetActive(false);
     }
 
+    private void StartSmsCooldown()
+    {
+        smsCooldownEnd = Time.realtimeSinceStartup + SmsCooldownSeconds;
+        ResumeSmsCooldown();
+    }
+
+    private void StopSmsCooldown()
+    {
+        smsCooldownEnd = 0f;
+        ResumeSmsCooldown();
+    }
+
+    /// <summary>
+    /// Runs the countdown if the deadline lies ahead, otherwise makes the button usable again.
+    /// Any earlier countdown is stopped first so only one writes to the label.
+    /// </summary>
+    private void ResumeSmsCooldown()
+    {
+        if (smsCountdown != null)
+        {
+            StopCoroutine(smsCountdown);
+            smsCountdown = null;
+        }
+
+        if (Time.realtimeSinceStartup < smsCooldownEnd)
+        {
+            smsCountdown = StartCoroutine(SmsCountdown());
+        }
+        else
+        {
+            RestoreSmsBtn();
+        }
+    }
+
+    private IEnumerator SmsCountdown()
+    {
+        smsBtn.interactable = false;
+        int shownSeconds = -1;
+
+        while (Time.realtimeSinceStartup < smsCooldownEnd)
+        {
+            int remaining = Mathf.CeilToInt(smsCooldownEnd - Time.realtimeSinceStartup);
+            if (remaining != shownSeconds)
+            {
+                shownSeconds = remaining;
+                if (smsBtnText != null)
+                {
+                    smsCountdownText = remaining + "s";
+                    smsBtnText.text = smsCountdownText;
+                }
+            }
+
+            yield return null;
+        }
+
+        smsCountdown = null;
+        RestoreSmsBtn();
+    }
+
+    private void RestoreSmsBtn()
+    {
+        smsBtn.interactable = true;
+        if (smsBtnText != null && smsBtnLabel != null)
+        {
+            smsBtnText.text = smsBtnLabel;
+        }
+        smsCountdownText = null;
+    }
+
+    private void CaptureSmsLabel()
+    {
+        if (smsBtnText == null)
+        {
+            return;
+        }
+
+        // A text equal to the last countdown value was left behind by Close, not the real label.
+        if (smsBtnText.text != smsCountdownText)
+        {
+            smsBtnLabel = smsBtnText.text;
+        }
+    }
+
     private void SmsResponseCallback(string msg)
     {
         RecGetyzm data = JsonHelper.ParseMsg<RecGetyzm>(msg);
-        // Only these two replies show a prompt; any other Message leaves the screen unchanged.
+        // Only these two replies show a prompt; any other Message leaves the prompt panel
+        // unchanged.
         if (data.Message == "发送验证码成功，请查看手机短信！")
         {
             //发送验证码成功，请收短信
             StartCoroutine(ShowPrompt("2503"));
         }
-        else if (data.Message == MsgHelper.ChongFuZhuCe)
-        {
-            //该手机号已经注册
-            StartCoroutine(ShowPrompt("2515"));
+        else
+        {
+            // No code was sent, so the cooldown started by the click is dropped and the button
+            // can be used again at once.
+            StopSmsCooldown();
+
+            if (data.Message == MsgHelper.ChongFuZhuCe)
+            {
+                //该手机号已经注册
+                StartCoroutine(ShowPrompt("2515"));
+            }
         }
     }
 
